The two operator settings on the Boolean converter are each backed by a hand-written private field and a getter and setter that only pass the value through. That is about thirty lines of ceremony for two plain settings, and the single comment explaining why they start out null sits on the fields, away from the public settings XAML authors use. Make them simple settings with no change in behaviour.

Today `Operator` and `OperatorMulti` are nullable enum properties, each backed by a private field (`_operator` and `_OperatorMulti`) that is explicitly initialised to null. The getters return the field and the setters assign it, with no validation, no change notification and no side effect. The only comment on the fields or properties themselves is one summary comment above the two fields. It says the value stays null until set from XAML and that Convert checks it on each call. That comment is attached to private members a XAML author never sees. It also says "Convert" even though there are two Convert overloads, each reading a different property.

Pure pass-through accessors are exactly what auto-implemented properties express. I can collapse each property to `{ get; set; }` and drop both backing fields. A nullable value type defaults to null, so the explicit `= null` initialisers add nothing and no property initialiser is needed. The behaviour stays identical. An unset `Operator` is still null, so `Operator.HasValue` is false and the single-value Convert still throws "You should specify an operator for the convert bool converter". Setting `OperatorMulti` to AND through XAML still stores AND, and the multi-value Convert still returns, for example, false for the values true and false. I also considered merging the two properties into one operator setting. That would break existing XAML that sets `Operator="NOT"` or `OperatorMulti="OR"`, and it would let one instance be configured for both modes ambiguously, so I keep both names and types exactly as they are.

The comment moves onto the public properties, one per property, and each now names the Convert overload that checks it. That fixes the slightly misleading "Convert" wording, because only the single-value overload reads `Operator` and only the multi-value one reads `OperatorMulti`. The empty public constructor stays where it is. XAML instantiation needs a parameterless constructor, and although the compiler would supply one, removing it is outside the scope of this cleanup.

The names and types of the public properties are unchanged, so anything that sets them from markup or code keeps compiling and behaving the same. The WPF XAML parser sets nullable enum properties through their public setter, which an auto-property provides just as before. The removed fields were private, so no other code can reference them. The only code that could notice is reflection over non-public fields. That is unlikely for a value converter, but it is worth a quick search of the project to confirm.

A test should show the defaults and round-tripping are untouched. A new converter reports null for both properties, the single-value Convert throws while `Operator` is unset, and with `Operator` set to NOT it returns false for true. With `OperatorMulti` set to OR it returns true for the values false and true, and a null among the values still yields `DependencyProperty.UnsetValue`.

@@ -26,39 +26,19 @@
             OR
         }
 
-        /// <summary>
-        /// Null until set from XAML; Convert checks it on each call rather than at construction.
-        /// </summary>
-        private BoolOperator? _operator = null;
-        private MultiBoolOperator? _OperatorMulti = null;
-
         public BooleanConverter()
         {
         }
 
-        public BoolOperator? Operator
-        {
-            get
-            {
-                return _operator;
-            }
-            set
-            {
-                _operator = value;
-            }
-        }
+        /// <summary>
+        /// Null until set from XAML; the single-value Convert checks it on each call rather than at construction.
+        /// </summary>
+        public BoolOperator? Operator { get; set; }
 
-        public MultiBoolOperator? OperatorMulti
-        {
-            get
-            {
-                return _OperatorMulti;
-            }
-            set
-            {
-                _OperatorMulti = value;
-            }
-        }
+        /// <summary>
+        /// Null until set from XAML; the multi-value Convert checks it on each call rather than at construction.
+        /// </summary>
+        public MultiBoolOperator? OperatorMulti { get; set; }
 
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
